The rule that every change of the active report filter marks the CallsAnalyser call tables for rebuilding is not kept everywhere. SetDefault can move the selection to the first entry without marking anything, so tables built for the old filter stay in use. The same six flag assignments are also copied into five methods, so the rule is easy to break again. Nothing outside the class can learn that the active filter changed. Every change of the active filter should go through one path that both invalidates the tables and notifies subscribers.

The collection keeps a list of CurrentReportFilter objects and an index into it, starting at -1. Its class summary states the rule that every change of the active filter sets all CallsAnalyser NeedsFill flags. SetCurrentFilterIndex, both DeleteFilter overloads, SetCurrentFilter and SetFilterByIndex each keep that rule by repeating the same six assignments: CallsOnCoTableNeedsFill, CallsOnExtTableNeedsFill, ExtByHourTableNeedsFill, TrunkByHourTableNeedsFill, CallsInGroupTableNeedsFill and GroupCallsByHourNeedsFill, all set to true.

SetDefault breaks the rule. It appends a default filter and then sets IndexOfCurrentFilter to 0 unconditionally, without setting any flag. With a list [A, B, C] and the current index at 2, SetDefault gives [A, B, C, D] with index 0, so the active filter moves from C to A. The tables that CallsAnalyser probably built for C still carry false flags and would be reused for A. Starting from an empty collection with index -1 there is a smaller version of the same gap: afterwards a filter is active that no flag was raised for. That case is probably harmless at start-up, where the flags are likely already true, but the class should not depend on that.

The root cause is that the invalidation is not owned by one place. Each method that moves the index has to remember six lines, and the one that forgot is exactly the one without a copy. Any new cached table in CallsAnalyser would also need a seventh assignment in five places. So I want one private method that is the single point where a change of the active filter is handled. The five copies become calls to it, and SetDefault calls it too when its change really alters the active filter.

That same point is the natural place for the second missing piece. Today only CallsAnalyser learns of a change, and only indirectly through the flags, which it has to poll. Code that shows which filter is active, or that wants to refresh a report as soon as the selection moves, has no way to find out. I add a public event of the plain EventHandler type, raised from the central method after the flags are set. It passes EventArgs.Empty, and handlers read the new state through GetCurrentFilter or GetCurrentFilterIndex. I considered a custom EventArgs carrying the old and new index. However, DeleteFilter can delete the current entry at index 0 and leave the index at 0 while a different filter becomes active, so index pairs would not describe the change well. Asking the collection for its current state is simpler and always correct.

The order inside the helper matters. The flags are set first and the event is raised second. A handler that immediately asks CallsAnalyser for a table then finds it already marked for rebuilding and does not get stale rows. I copy the delegate into a local before checking it for null, the usual pattern, and stay with the file's plain style instead of newer null-conditional syntax. EventHandler and EventArgs come from System, which the file already imports.

For SetDefault the condition needs care. The active filter changes if the index was not 0 before, which covers both -1 and any later position. It also changes if the list was empty before the append, because index 0 now points at the new filter. That can happen when a caller empties the list through GetFiltersList and leaves the index behind. After the append, "the list was empty" is the same as Filters.Count == 1. So the call happens when IndexOfCurrentFilter != 0 or Filters.Count == 1. With [A] at index 0, SetDefault gives [A, D] with index 0, no flag and no event, the same as today, because A is still active. With [A, B, C] at index 2, the new code sets index 0, raises all six flags and fires the event once. With an empty collection at -1, it sets index 0 and does the same.

The other methods keep their conditions exactly as they are. Only the six-line block inside each branch becomes a call. SetCurrentFilterIndex still returns early when the index is unchanged and still ignores indices outside the list. SetCurrentFilter still returns early when the filter is already current. DeleteFilter still handles the current entry only when it is the one removed. When an earlier entry is removed, it still only decrements the index.

That last case needs to be stated plainly. When an entry before the current one is deleted, the index moves but the active filter stays the same object, so neither the flags nor the event fire. I write this into the event's documentation, so that a subscriber does not cache the index and assume the event covers every index movement. Code that needs the position should read GetCurrentFilterIndex when it needs it.

SetFilterByIndex replaces an entry in place. When that entry is the current one, the active filter changes even though the index does not, so it keeps invalidating and now also notifies. Its comment, "Replacing the current filter sets the NeedsFill flags.", has to mention the event as well, or it becomes incomplete. The class summary is also updated to say that a change sets the flags and then raises the event. With SetDefault fixed, the word "every" in that summary is now true.

Callers notice little. FilesWork builds a fresh collection, adds filters with AddFilter, which never touches the index, and then selects with SetCurrentFilterIndex. That path behaves exactly as before and simply raises an event that nobody has subscribed to yet. Because CallsAnalyser.ReportsFiltersList is replaced by a new instance during data loading, any future subscriber probably has to subscribe again after each load. That is a matter for whoever subscribes, not for this class. The test setup that assigns a new collection to CallsAnalyser.ReportsFiltersList is unaffected. No public name changes, and no stored value changes, since the saved "current" attribute still comes from GetCurrentFilterIndex.

Some alternatives the code suggests are worse. I could paste a sixth copy of the flag block into SetDefault. That fixes the symptom, but it deepens the duplication that caused the bug and still gives no notification. I could also move the flag-setting into CallsAnalyser. That would mean changing another file, and the decision about whether the active filter changed belongs to the class that owns the index, so the helper stays here and private.

Re-entrancy is an edge case. A handler might call SetCurrentFilterIndex again from inside the event. The index is assigned before the helper runs, so a nested call sees a consistent state, and the early return in SetCurrentFilterIndex stops a loop on the same index. The flags are idempotent, so setting them twice costs nothing.

Tests should pin down the following. After SetDefault on a collection whose current index is 2, the index is 0, all six flags are true and the event fired once. After SetDefault on a one-item collection at index 0, the event did not fire. SetCurrentFilterIndex with the current index, or with an index past the end, fires nothing. Deleting the current filter fires once. Deleting an earlier filter decrements the index and fires nothing. Replacing the current entry through SetFilterByIndex fires once, and replacing another entry fires nothing. A handler that calls GetCurrentFilter during the event should already receive the new filter.

@@ -6,11 +6,21 @@
 {
     /// <summary>
     /// Holds the saved report filters and the index of the active one; every change of the active
-    /// filter sets all CallsAnalyser NeedsFill flags so the call tables are rebuilt for it.
+    /// filter sets all CallsAnalyser NeedsFill flags so the call tables are rebuilt for it, and
+    /// then raises CurrentFilterChanged.
     /// </summary>
     public class ReportFiltersCollection
     {
         /// <summary>
+        /// Raised after the active filter has changed: another entry was selected, the selected
+        /// entry was deleted or replaced, or the selection was cleared. The NeedsFill flags are
+        /// already set when handlers run; they read the new state through GetCurrentFilter or
+        /// GetCurrentFilterIndex. A shift of the index caused by deleting an earlier entry keeps
+        /// the same filter active and does not raise it.
+        /// </summary>
+        public event EventHandler CurrentFilterChanged;
+
+        /// <summary>
         /// Appends a default filter and makes the first entry current; if the list already had
         /// items, the new one is not the one selected.
         /// </summary>
@@ -19,7 +29,13 @@
             CurrentReportFilter new_filter = new CurrentReportFilter();
             new_filter.SetDefault();
             Filters.Add(new_filter);
-            IndexOfCurrentFilter = 0;
+            // Selecting the first entry changes the active filter unless it was already selected
+            // and the list was not empty before the new filter was appended.
+            if (IndexOfCurrentFilter != 0 || Filters.Count == 1)
+            {
+                IndexOfCurrentFilter = 0;
+                OnCurrentFilterChanged();
+            }
         }
 
         /// <summary>
@@ -57,13 +73,8 @@
             if (newindex >= 0 && Filters.Count > 0 && newindex < Filters.Count)
             {
                 IndexOfCurrentFilter = newindex;
-                // обновить все кэши
-                Classes.CallsAnalyser.CallsOnCoTableNeedsFill = true;
-                Classes.CallsAnalyser.CallsOnExtTableNeedsFill = true;
-                Classes.CallsAnalyser.ExtByHourTableNeedsFill = true;
-                Classes.CallsAnalyser.TrunkByHourTableNeedsFill = true;
-                Classes.CallsAnalyser.CallsInGroupTableNeedsFill = true;
-                Classes.CallsAnalyser.GroupCallsByHourNeedsFill = true;
+                // обновить все кэши и уведомить подписчиков
+                OnCurrentFilterChanged();
             }
         }
 
@@ -108,13 +119,8 @@
                     // After removal the list may be empty; then no filter is selected until one is
                     // added.
                     IndexOfCurrentFilter = Filters.Count > 0 ? 0 : -1;
-                    // обновить все кэши
-                    Classes.CallsAnalyser.CallsOnCoTableNeedsFill = true;
-                    Classes.CallsAnalyser.CallsOnExtTableNeedsFill = true;
-                    Classes.CallsAnalyser.ExtByHourTableNeedsFill = true;
-                    Classes.CallsAnalyser.TrunkByHourTableNeedsFill = true;
-                    Classes.CallsAnalyser.CallsInGroupTableNeedsFill = true;
-                    Classes.CallsAnalyser.GroupCallsByHourNeedsFill = true;
+                    // обновить все кэши и уведомить подписчиков
+                    OnCurrentFilterChanged();
                 }
                 else
                 {
@@ -141,13 +147,8 @@
                 if (IndexOfCurrentFilter == index)
                 {
                     IndexOfCurrentFilter = Filters.Count > 0 ? 0 : -1;
-                    // обновить все кэши
-                    Classes.CallsAnalyser.CallsOnCoTableNeedsFill = true;
-                    Classes.CallsAnalyser.CallsOnExtTableNeedsFill = true;
-                    Classes.CallsAnalyser.ExtByHourTableNeedsFill = true;
-                    Classes.CallsAnalyser.TrunkByHourTableNeedsFill = true;
-                    Classes.CallsAnalyser.CallsInGroupTableNeedsFill = true;
-                    Classes.CallsAnalyser.GroupCallsByHourNeedsFill = true;
+                    // обновить все кэши и уведомить подписчиков
+                    OnCurrentFilterChanged();
                 }
                 else
                 {
@@ -181,6 +182,27 @@
 
             // записать индекс фильтра
             IndexOfCurrentFilter = indexofnewfilter;
+            // обновить все кэши и уведомить подписчиков
+            OnCurrentFilterChanged();
+        }
+
+        public void SetFilterByIndex(CurrentReportFilter filter, int index)
+        {
+            if (index >= 0)
+            {
+                // Replacing the current filter sets the NeedsFill flags and raises
+                // CurrentFilterChanged.
+                Filters[index] = filter;
+                if (index == IndexOfCurrentFilter)
+                {
+                    OnCurrentFilterChanged();
+                }
+            }
+        }
+
+        // единая точка смены текущего фильтра: сбросить все кэши и уведомить подписчиков
+        private void OnCurrentFilterChanged()
+        {
             // обновить все кэши
             Classes.CallsAnalyser.CallsOnCoTableNeedsFill = true;
             Classes.CallsAnalyser.CallsOnExtTableNeedsFill = true;
@@ -188,23 +210,13 @@
             Classes.CallsAnalyser.TrunkByHourTableNeedsFill = true;
             Classes.CallsAnalyser.CallsInGroupTableNeedsFill = true;
             Classes.CallsAnalyser.GroupCallsByHourNeedsFill = true;
-        }
-
-        public void SetFilterByIndex(CurrentReportFilter filter, int index)
-        {
-            if (index >= 0)
-            {
-                // Replacing the current filter sets the NeedsFill flags.
-                Filters[index] = filter;
-                if (index == IndexOfCurrentFilter)
-                {
-                    Classes.CallsAnalyser.CallsOnCoTableNeedsFill = true;
-                    Classes.CallsAnalyser.CallsOnExtTableNeedsFill = true;
-                    Classes.CallsAnalyser.ExtByHourTableNeedsFill = true;
-                    Classes.CallsAnalyser.TrunkByHourTableNeedsFill = true;
-                    Classes.CallsAnalyser.CallsInGroupTableNeedsFill = true;
-                    Classes.CallsAnalyser.GroupCallsByHourNeedsFill = true;
-                }
+
+            // The flags are set first so that a handler asking for a table already finds it
+            // marked for rebuilding.
+            EventHandler handler = CurrentFilterChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
